The FTP send panel offers a remote folder editor, but moving a long path up one level means deleting the last folder name by hand, which easily leaves a stray or missing slash. Please give the remote folder a one-click way to go to the parent folder, placed beside the editor on the same row and next to it in tab order; the editor may get a little narrower. It should be unavailable when there is no parent to go to, and must keep the root of an absolute path. Paths that nobody moves must load and save exactly as today.

The remote folder row is today a single editor, 511 pixels wide, with TextEditStyle set to Standard, so the user can type into it freely. When the settings load, UpdateUIFromSettings puts FtpSett.RemotePath into it through CommonHelpers.SetValue, and nothing else on the panel touches that text. The only ways to change the folder are the editor's own drop-down and the keyboard.

That is awkward for a common correction. An action that points at "/backup/2024" and should point at "/backup" needs the user to place the caret, select the last name and delete it along with its slash. Taking one character too many or too few leaves "/backu" or "/backup/", and nothing in these lines comments on either. A small button that goes up one level removes that handwork.

I want a button next to the editor rather than another entry in the editor's own Buttons collection. Handling an extra embedded button means relying on how PathPopupEditor reacts to clicks inside itself, and its class is defined elsewhere; it may well treat any button as a request to open the popup. A separate SimpleButton from the DevExpress editors library that the panel already uses keeps its own Click event and cannot interfere.

The caption is "..", the usual sign for a parent directory. The other captions on this panel come from Strings, so an English phrase in the code would stand out in a translated interface, and adding a resource reaches beyond this panel. Two dots need no translation.

For the layout, the editor shrinks from 511 to 477 pixels. The 34 pixels it gives up cover the 28 pixels of the button and a gap of 6. The button is anchored to the top and right, so it follows the right side when the panel is resized. It also takes the editor's height of 20.

Keyboard order matters too. The editor has TabIndex 3 and the subfolder checkbox has 4, so the button takes 4 and the checkbox moves to 5. Leaving both on 4 would make the order depend on how the controls are added, which is fragile for no gain.

The actual work is finding the parent of a path, and I keep it in a static helper, GetParentFolder, that takes a string and returns a string. System.IO.Path.GetDirectoryName looks tempting, but on Windows it rewrites forward slashes as backslashes, which is wrong for an FTP path. A plain search for the last separator keeps the remaining part as the user wrote it, apart from outer blanks and the separators at the cut.

Take "/backup/2024/". Under the present lines it loads into the editor and stays there until someone retypes it. With the button, the trailing slash is trimmed first, the last separator is then found at index 7, and one click gives "/backup". Without that trimming, the first click would only remove the slash, which feels like a click that did nothing.

The root needs care. For "/backup" the only separator sits at index 0, so cutting there gives an empty string, and an empty path probably means the login folder on the server rather than its root. The helper therefore keeps the leading separator and returns "/". A relative "backup" has no separator at all, and its parent really is the empty path, so that is what it returns.

Some paths have nowhere to go. Empty text, blanks and "/" alone leave nothing after trimming, and a path ending in "." or ".." cannot be shortened by dropping its last name: cutting "../.." to ".." would move down a level, not up. For all of these the helper returns null, which stays distinct from the valid empty result for "backup". I accept the backslash as a separator too, because a user on Windows may type one, and without it "backup\2024" would collapse to nothing.

The button's state follows the helper: it is enabled exactly when the result is not null. I refresh it after the settings are loaded and whenever the editor's text changes. The explicit refresh on load covers a reload with an identical value, where no change event is to be expected. TextChanged belongs to every WinForms control, so subscribing is safe to compile, but it still has to be checked that PathPopupEditor raises it both while typing and after a choice in the popup.

The click handler asks the helper again instead of trusting the enabled state, and returns if there is no parent. Otherwise it writes the new path through CommonHelpers.SetValue, the same route loading uses. Focus needs one thought: at the root the button disables itself while it holds focus, and WinForms would hand focus to some other control. In that case I send it to the editor. While further levels remain, focus stays on the button so that repeated presses keep climbing.

Stored settings do not change in format or meaning. Loading still passes RemotePath to the editor untouched, and the button holds no value of its own, so the comment saying that the write-back mirrors UpdateUIFromSettings field for field stays true. Only an actual click alters the text, and the write-back then probably picks it up as if it had been typed. The opening comment lists the panel's controls, so it should mention the button.

A test should pin down the helper's results: "/backup/2024" and "/backup/2024/" both give "/backup", "/backup" gives "/", "backup" gives an empty string, and "/", blanks and "../.." give no parent. On the panel itself, I would load "/backup/2024", press the button twice and expect "/" in the editor with the button disabled, then type a folder name and expect it enabled again. One thing left to verify by hand is whether remote paths may hold placeholders that contain a slash themselves, since a click would cut inside one.

@@ -1,6 +1,7 @@
 /*
- * A WinForms panel for editing an FTP send action: a connection picker, a remote folder editor and
- * a subfolder checkbox. UpdateUIFromSettings loads the action's Connection, RemotePath and
+ * A WinForms panel for editing an FTP send action: a connection picker, a remote folder editor with
+ * a button that goes up to the parent folder, and a subfolder checkbox.
+ * UpdateUIFromSettings loads the action's Connection, RemotePath and
  * IncludeSubfolders into these controls, and UpdateSettingsFromUI writes them back, so both expect
  * ActionSettings to hold an FTPSendCommand.
  */
@@ -12,7 +13,10 @@
 	internal sealed class FtpSendSettingsPanel : ActionSettingsControl {
 		private System.ComponentModel.IContainer components;
 		private DevExpress.XtraEditors.LabelControl connectionLabel;
+		// FTP paths use '/', but a path typed on Windows may well contain '\'.
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 		private PathPopupEditor edFTPServerPath;
+		private DevExpress.XtraEditors.SimpleButton buttonParentFolder;
 		private DevExpress.XtraEditors.LabelControl labelDirectory;
 		private DevExpress.XtraEditors.CheckEdit checkIncludeSubfolders;
 		private ActionComboBoxEdit connectionSelector;
@@ -39,6 +43,7 @@
 			this.connectionSelector = new ActionComboBoxEdit();
 			this.checkIncludeSubfolders = new DevExpress.XtraEditors.CheckEdit();
 			this.edFTPServerPath = new PathPopupEditor();
+			this.buttonParentFolder = new DevExpress.XtraEditors.SimpleButton();
 			this.labelDirectory = new DevExpress.XtraEditors.LabelControl();
 			this.connectionLabel = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.connectionSelector.Properties)).BeginInit();
@@ -65,7 +70,7 @@
 			this.checkIncludeSubfolders.Name = "cbDoTheRestart";
 			this.checkIncludeSubfolders.Properties.Caption = Strings.DestinationPath;
 			this.checkIncludeSubfolders.Size = new Size(237, 19);
-			this.checkIncludeSubfolders.TabIndex = 4;
+			this.checkIncludeSubfolders.TabIndex = 5;
 			// 
 			// edFTPServerPath
 			// 
@@ -78,8 +83,21 @@
 				new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.edFTPServerPath.Settings.SetFileFilter(WelleNor.ActionSettingsUI.FileFilterType.AllFiles);
 			this.edFTPServerPath.Settings.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
-			this.edFTPServerPath.Size = new Size(511, 20);
+			this.edFTPServerPath.Size = new Size(477, 20);
 			this.edFTPServerPath.TabIndex = 3;
+			this.edFTPServerPath.TextChanged += new System.EventHandler(this.edFTPServerPath_TextChanged);
+			// 
+			// buttonParentFolder
+			// 
+			this.buttonParentFolder.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this.buttonParentFolder.Enabled = false;
+			this.buttonParentFolder.Location = new Point(500, 75);
+			this.buttonParentFolder.Margin = new Padding(3, 2, 3, 2);
+			this.buttonParentFolder.Name = "buttonParentFolder";
+			this.buttonParentFolder.Size = new Size(28, 20);
+			this.buttonParentFolder.TabIndex = 4;
+			this.buttonParentFolder.Text = "..";
+			this.buttonParentFolder.Click += new System.EventHandler(this.buttonParentFolder_Click);
 			// 
 			// labelDirectory
 			// 
@@ -106,6 +124,7 @@
 			this.Controls.Add(this.connectionSelector);
 			this.Controls.Add(this.checkIncludeSubfolders);
 			this.Controls.Add(this.edFTPServerPath);
+			this.Controls.Add(this.buttonParentFolder);
 			this.Controls.Add(this.labelDirectory);
 			this.Controls.Add(this.connectionLabel);
 			this.Margin = new Padding(3, 2, 3, 2);
@@ -125,6 +144,51 @@
 			connectionSelector.SetValue(typeof(WelleNor.Actions.FTPDefineConnection), FtpSett.Connection);
 			CommonHelpers.SetValue(edFTPServerPath, FtpSett.RemotePath);
 			CommonHelpers.SetValue(checkIncludeSubfolders, FtpSett.IncludeSubfolders);
+			UpdateParentFolderButton();
+		}
+
+		private void edFTPServerPath_TextChanged(object sender, System.EventArgs e) {
+			UpdateParentFolderButton();
+		}
+
+		private void buttonParentFolder_Click(object sender, System.EventArgs e) {
+			string parent = GetParentFolder(CommonHelpers.GetValue(edFTPServerPath));
+			if (parent == null)
+				return;
+			CommonHelpers.SetValue(edFTPServerPath, parent);
+			UpdateParentFolderButton();
+			// A disabled button cannot keep the focus, so hand it to the editor.
+			if (!buttonParentFolder.Enabled)
+				edFTPServerPath.Focus();
+		}
+
+		/// <summary>
+		/// Enables the parent folder button only while the remote path has a parent to go to.
+		/// </summary>
+		private void UpdateParentFolderButton() {
+			buttonParentFolder.Enabled = GetParentFolder(CommonHelpers.GetValue(edFTPServerPath)) != null;
+		}
+
+		/// <summary>
+		/// Returns the remote folder one level above the given one, or null if there is none.
+		/// The parent of a single relative folder is the empty path.
+		/// </summary>
+		private static string GetParentFolder(string path) {
+			string folder = (path ?? string.Empty).Trim().TrimEnd(PathSeparators);
+			if (folder.Length == 0)
+				return null;
+
+			int lastSeparator = folder.LastIndexOfAny(PathSeparators);
+			string name = folder.Substring(lastSeparator + 1);
+			// Dropping a trailing "." or ".." would not lead to the parent.
+			if (name == "." || name == "..")
+				return null;
+			if (lastSeparator < 0)
+				return string.Empty;
+
+			string parent = folder.Substring(0, lastSeparator).TrimEnd(PathSeparators);
+			// Only the root is left: keep its separator so the path stays absolute.
+			return parent.Length == 0 ? folder.Substring(0, 1) : parent;
 		}
 
 		/// <summary>
